Each band returned for living condition, object condition and hunger depends on the current level alone, so a level that drifts around a boundary makes the band flip back and forth on every small change. Callers should be able to ask for a steadier answer by also giving the band they had last and a margin, keeping that band until the level has moved past its boundary by the margin. Dying, Broken and Famished must still be entered and left at once, with no delay. Existing calls that pass only a level must keep returning what they return today.

The three methods map a level straight to a band, with no memory of what the band was a moment ago. For living condition the lower bounds include 0.65 and 0.50, and 0.5 is Marginal. A creature whose health wobbles between 0.49 and 0.51 therefore alternates between Poor and Marginal, although nothing meaningful has happened to it. Creature conditions are computed by passing health directly, and hunger as a ratio of MaxHunger, so small movements in either value reach these boundaries unfiltered. Anything that reacts to a change of band probably reacts on every flip.

The class keeps no state, and I want it to stay that way. The previous band has to come from the caller, who holds it anyway, together with a margin. I add an overload to each method instead of optional parameters on the existing ones. The one-argument signatures stay exactly as they are, so a call with only a level binds to the same method and gets the same result. There is no default margin, because how much wobble is noise depends on how the caller's level moves.

To decide whether the last band still holds, I could look up its lower and upper bounds, but that would mean writing every threshold a second time and keeping both copies in step. Instead I ask the existing method about the level shifted up by the margin and shifted down by it. If either shifted level lands in the last band, the real level is still within the margin of that band and the band is kept. Otherwise the plain answer is returned. This needs only equality between bands, so it does not depend on the order in which they are declared.

Take a level of 0.49, a last band of Marginal and a margin of 0.02. The one-argument call gives Poor. The new overload checks 0.51, finds Marginal and keeps it. At 0.47 the shifted levels are 0.49 and 0.45, neither is Marginal, and the answer becomes Poor. Coming back up from Poor, 0.51 is held at Poor because 0.49 is Poor, while 0.53 gives Marginal. For hunger with a margin of 0.05, a level of 0.37 after Fine stays Fine, where the plain call gives Hungry.

The bottom bands need separate treatment. A living level of 0 is Dying, but shifted up by the margin it is a small positive level, so a creature last seen InPeril would be held there at zero health. In the other direction, a small positive level shifted down would keep it Dying. Both are wrong for a state this final, so whenever the plain answer or the last band is the bottom one, the plain answer wins. The same rule covers Broken, which is what an object level of exactly 0 gives, and Famished, which only negative levels or NaN reach. It also settles a NaN level, which goes to the bottom band whatever came before.

The margin has a practical ceiling. Stellar starts at 0.97, so if levels top out at 1, which is probably the case, a margin of 0.05 turns a full level into 0.95 and a creature last seen as Fine never becomes Stellar again. Clamping the margin silently would hide the mistake, so I state the limit in the header comment. That comment also says that each level lands in the first band whose bound it meets, which is no longer the whole story once a last band is given, so it has to explain the exception.

Tests should pin both directions across one boundary per method, the release once the margin is exceeded, and a drop across several bands at once, which should give the plain answer. They should also check that 0 health after InPeril gives Dying, that a small positive level after Dying leaves it immediately, and that a margin of 0 matches the one-argument call.

@@ -2,9 +2,26 @@
  * Maps a float level onto named bands for living condition, object condition and hunger.
  * Thresholds are tested from highest to lowest, so each level lands in the first band whose lower
  * bound it meets.
+ *
+ * The overloads that also take the last band keep it until the level is past its edge by margin, so
+ * a level drifting around a threshold does not flip bands. The margin should be narrower than the
+ * top band, or a full level may never climb back into it.
  */
 namespace Status {
     public static class Calc {
+        public static Condition Condition(float level, Condition last, float margin) {
+            // With a margin of 0.02, a level of 0.49 stays Marginal if last was Marginal, where the
+            // plain call gives Poor. Dying is never held or delayed; it follows the level alone.
+            Condition banded = Condition(level);
+            if (banded == Status.Condition.Dying || last == Status.Condition.Dying)
+                return banded;
+
+            if (Condition(level + margin) == last || Condition(level - margin) == last)
+                return last;
+
+            return banded;
+        }
+
         public static Condition Condition(float level) {
             // The lower bounds are 0.97, 0.80, 0.65, 0.50, 0.30 and 0.15, and any positive level
             // below 0.15 is InPeril. A level of 0 or below, or NaN, falls through to Dying; for
@@ -25,6 +42,19 @@
                 return Status.Condition.InPeril;
 
             return Status.Condition.Dying;
+        }
+
+        public static ObjCondition ObjCondition(float level, ObjCondition last, float margin) {
+            // With a margin of 0.02, a level of 0.54 stays Decent if last was Decent, where the
+            // plain call gives Usable. Broken is never held or delayed.
+            ObjCondition banded = ObjCondition(level);
+            if (banded == Status.ObjCondition.Broken || last == Status.ObjCondition.Broken)
+                return banded;
+
+            if (ObjCondition(level + margin) == last || ObjCondition(level - margin) == last)
+                return last;
+
+            return banded;
         }
 
         public static ObjCondition ObjCondition(float level) {
@@ -48,6 +78,19 @@
             return Status.ObjCondition.Broken;
         }
 
+        public static Hunger Hunger(float level, Hunger last, float margin) {
+            // With a margin of 0.05, a level of 0.37 stays Fine if last was Fine, where the plain
+            // call gives Hungry. Famished is never held or delayed.
+            Hunger banded = Hunger(level);
+            if (banded == Status.Hunger.Famished || last == Status.Hunger.Famished)
+                return banded;
+
+            if (Hunger(level + margin) == last || Hunger(level - margin) == last)
+                return last;
+
+            return banded;
+        }
+
         public static Hunger Hunger(float level) {
             // Here 0 itself counts as Hungry, and only negative levels or NaN reach Famished. A
             // level of 0.6 is Fine.
